The subject and text templates of a redirect action can be read but not chosen. Assigning either one compiles and raises no error, yet the value is silently lost, so an action created in code never has any templates. Assigned templates should be kept and read back, and it should be possible to create a redirect action with its subject and text templates already in place.

TextTemplate and SubjectTemplate each have a getter that returns the backing field and a setter with an empty body. A caller can therefore write an assignment that looks correct and have it discarded without any sign. The public constructor only creates the empty target list and leaves both template fields alone, so an action built from just a rule starts with null templates and has no public way to get others. For a redirect action that is a real gap, because the templates are half of what distinguishes it from a plain list of targets.

The direct cure is to let the setters store what they receive. Removing them would be more honest than the present state, but any code that assigns these properties would stop compiling and the feature would still be missing. I also want a constructor that takes the two templates, so that a new action can be complete in one expression. It chains to the existing public constructor, which keeps the creation of the target list in one place, and then fills the two fields. The rule-only constructor keeps its signature and its null templates. MailRule also builds these actions from a rule and a server action, which is a two-argument call, so a constructor with three parameters cannot compete with it.

Take a new action and assign "FYI" to TextTemplate. Today the getter still returns null afterwards; with a storing setter it returns "FYI". If the subject field already holds "Fwd" and a caller assigns "Redirected", the property reads "Fwd" today and will read "Redirected". Creating an action with "Redirected" and "FYI" as its subject and text gives exactly those two values and an empty To list. Null stays acceptable in both ways of setting a template and simply means that there is none, which matches what a fresh action has now.

The delicate point is change tracking. The comment on To already warns that working on the list does not mark anything as modified, and storing a template in a field does not do so either. The base class probably has its own way to flag a change, but I do not want to guess at it from here, so the property comments state the limit plainly. Whether saving an existing rule depends on such a flag still has to be checked. ToServer probably reads both properties already, in which case it needs no change, and that is worth confirming too.

Both constructor arguments are strings, so swapping them would compile unnoticed. I put the subject first, as it comes in a message, and document each parameter. A test should use two different texts and check each property separately after construction, then assign each property on its own and confirm that the other one keeps its value. It should also pin that the rule-only constructor still yields null templates.

@@ -40,25 +40,42 @@
         }
 
         /// <summary>
+        /// Creates a redirect action with its templates already set. The target list starts
+        /// empty and is filled through <see cref="To"/>.
+        /// </summary>
+        /// <param name="rule">The rule the action belongs to.</param>
+        /// <param name="subjectTemplate">Template for the subject, or null for none.</param>
+        /// <param name="textTemplate">Template for the text, or null for none.</param>
+        public RedirectRuleAction(MailRule rule, String subjectTemplate, String textTemplate) : this(rule)
+        {
+            this._subjectTemplate = subjectTemplate;
+            this._textTemplate = textTemplate;
+        }
+
+        /// <summary>
         /// The list itself is returned, so adding or removing addresses through it does not mark
         /// the action or the rule as modified.
         /// </summary>
         public List<MailAddress> To => this._to;
 
+        /// <summary>
+        /// Template for the text, or null for none. Assigning it stores the value but does not
+        /// mark the action or the rule as modified.
+        /// </summary>
         public String TextTemplate
         {
             get => this._textTemplate;
-            set
-            {
-            }
+            set => this._textTemplate = value;
         }
 
+        /// <summary>
+        /// Template for the subject, or null for none. Assigning it stores the value but does not
+        /// mark the action or the rule as modified.
+        /// </summary>
         public String SubjectTemplate
         {
             get => this._subjectTemplate;
-            set
-            {
-            }
+            set => this._subjectTemplate = value;
         }
 
         public override Data.Mail.MailRuleAction ToServer()
